The change-password dialog checks the entered values one at a time and stops at the first problem. Someone who leaves out the old password, picks a weak new one and mistypes the confirmation has to dismiss three prompts in three attempts. Nor can the dialog show which field is wrong while it is being filled in. One attempt should report every problem, in field order, in a single prompt, and the dialog should be able to bind each field's current problem. Fields not yet filled in must not be flagged before the first attempt. The wording and each rule stay as they are.

The command does its checking in four blocks, each of which shows its own prompt and returns. The order is old password present, new password present, confirmation equal, strength rule. Because every block returns, a later check never runs until the earlier ones pass, so the user learns about mistakes one modal box at a time.

The second half of the need comes from where those checks live. They exist only inside the lambda handed to `AsyncRelayCommand`, and their only output is a message box. The setters store the value and raise a notification for their own property, nothing more. A dialog bound to this view model therefore has nothing to bind a hint to, even though everything needed to work one out is already here.

So the rules should move out of the command and become something that can be read per field. I want three read-only properties, `PasswordError`, `NewPasswordError` and `NewPassword2Error`, each giving the existing prompt text for its field or null when there is nothing to say. The command then reads the same three properties, so the hint beside a field and the prompt on submit cannot drift apart.

A smaller step would be to keep the four blocks and append to a message instead of returning. That fixes the repeated prompts but leaves the rules locked in the command, and live hints would then need a second copy. `IDataErrorInfo` is another candidate, but it relies on validation options in the bindings and probably on how the password boxes are bound. Plain string properties work with any text element and follow the notification style already used here.

I prefer computing the texts in the getters over storing them in fields. The confirmation's state depends on two values, and a stored message can go stale when the other one changes. With computed getters the only duty left is raising the right notifications: the `Password` setter announces `PasswordError`, the `NewPassword2` setter announces `NewPassword2Error`, and the `NewPassword` setter has to announce both `NewPasswordError` and `NewPassword2Error`.

A naive getter would flag every empty field the moment the dialog opens, which is unpleasant. A field nobody has assigned is still null, whereas one the user typed into and cleared normally holds an empty string. So null counts as not filled in yet until the command has run once, and a `_submitAttempted` flag records that. After the first attempt a null field is reported exactly like a blank one, and the command raises all three notifications so that bound hints catch up.

The confirmation needs one special rule. Today a blank new password returns before the comparison is reached, so the user is asked for a new password and is not told about a mismatch. I keep that: with no new password, `NewPassword2Error` is null. Otherwise the user would get two complaints about one omission, and the guard also keeps `Equals` from being called on a null string.

Take an old password left empty, a new password of "abcdef" and a confirmation of "abcdeg". At present the first attempt shows only "请输入原密码。". Once that is filled in, the next shows the mismatch text, and only after the confirmation is corrected does the strength text appear, since "abcdef" has no digit. With the new code the first attempt shows one prompt of three lines: the request for the old password, the strength text and the mismatch text.

Now take a filled-in old password, a new password of "abc123" and a confirmation of "Abc123". The present command reaches the comparison, which is ordinal, and shows the mismatch text. The new one finds `PasswordError` and `NewPasswordError` null and only the mismatch left, so joining a single entry yields the same text, with the same title, button and icon. Anyone who makes one mistake sees what they see today.

One ordering detail does change. When the new password is both weak and different from its confirmation, the present code mentions the mismatch first and never gets to the strength rule in that attempt. The combined prompt follows the fields from top to bottom, so the strength text comes ahead of the mismatch. That reads naturally, because the strength text concerns the new password itself.

The rules themselves do not move. Blank still means `string.IsNullOrWhiteSpace`, the comparison stays ordinal, and the strength decision stays with `ClientCommon.PasswordValide`, which is still only asked about a non-blank value. It will now be called whenever a binding reads the hint, not just on submit. It is probably a plain check on the string, which makes that harmless, but that is worth confirming.

`AsyncRelayCommand` probably runs its delegate away from the UI thread. The command already sets `IsBusy` from inside it, and that setter raises a notification, so raising three more from the same place asks nothing new of the bindings. The flag is a simple bool written before the notifications go out. Any problem still returns before `IsBusy` becomes true, so a rejected attempt never shows the busy state.

On the calling side, the program creates this view model with a product name and assigns it as the data context of a window or view. The new members need nothing from the constructor, so those places carry on unchanged. The improved prompt takes effect at once, while the per-field hints appear only when the dialog's markup binds to the new properties. The descriptive comment at the top of the file says the command stops at the first failure, so it has to be reworded too.

Tests should pin the getters, since they need no message box. A fresh instance gives null for all three. Setting `Password` to an empty string gives the old-password text. Setting `NewPassword` to "abc123" leaves the confirmation hint null until `NewPassword2` is assigned, then "abc12" produces the mismatch and "abc123" clears it. Changing `NewPassword` afterwards must raise a notification for `NewPassword2Error`, as that is the dependency most easily lost. For the command, a run with nothing filled in should list the two missing passwords and no mismatch.

@@ -1,7 +1,8 @@
 /*
  * Backs a change-password dialog. The bound properties hold the old password, the new password and
- * its confirmation, and each setter raises a change notification for its own property. The command
- * checks these values in a fixed order and stops at the first failure, showing a prompt. When all
+ * its confirmation. Each setter raises a change notification for its own property and for the error
+ * properties that depend on it; those hold the prompt text for a field, or null. The command checks
+ * all fields, lists every problem found in one prompt, and stops there if there is any. When all
  * checks pass, it sends both passwords, passed through Pellatix_MD5.HashEncrypt, as a form-encoded
  * body to ClientContext.PasswordURL through ClientCommon.PostDataAndAutoLogin. IsBusy is set to
  * true just before that post and back to false after it returns. On success DialogResult becomes
@@ -15,6 +16,7 @@
 using SimpleMvvmToolkit;
 using Telerik.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
+using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -29,6 +31,11 @@
         private string _password;
         private string _newPassword;
         private string _newPassword2;
+        /// <summary>
+        /// Set by the first run of the command. Until then a field that was never assigned (null)
+        /// counts as not filled in yet, and its error property stays null.
+        /// </summary>
+        private bool _submitAttempted;
         private bool _isBusy;        
         /// <summary>
         /// Nullable, so null stands for no outcome yet; the only place that sets it is the success
@@ -48,6 +55,7 @@
             {
                 _password = value;
                 NotifyPropertyChanged(vm => vm.Password);
+                NotifyPropertyChanged(vm => vm.PasswordError);
             }
         }
 
@@ -58,6 +66,9 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged(vm => vm.NewPassword);
+                NotifyPropertyChanged(vm => vm.NewPasswordError);
+                // The confirmation is compared with this value, so its error can change as well.
+                NotifyPropertyChanged(vm => vm.NewPassword2Error);
             }
         }        
 
@@ -68,9 +79,60 @@
             {
                 _newPassword2 = value;
                 NotifyPropertyChanged(vm => vm.NewPassword2);
+                NotifyPropertyChanged(vm => vm.NewPassword2Error);
             }
         }
         
+        // Each error property holds the prompt text for its own field, or null when there is
+        // nothing to report. The command reads the same three properties before it posts.
+        public string PasswordError
+        {
+            get
+            {
+                if (_password == null && !_submitAttempted)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(_password) ? "请输入原密码。" : null;
+            }
+        }
+
+        public string NewPasswordError
+        {
+            get
+            {
+                if (_newPassword == null && !_submitAttempted)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(_newPassword))
+                {
+                    return "请输入新密码。";
+                }
+
+                // For example, "abc123" fits the rule in the prompt and "abcdef" does not.
+                return ClientCommon.PasswordValide(_newPassword) ? null : "密码要求长度不小于6，且至少必含一个字母（a-z,A-Z）和一个数字（0-9）。";
+            }
+        }
+
+        public string NewPassword2Error
+        {
+            get
+            {
+                // Without a new password there is nothing to compare; NewPasswordError covers that.
+                if (string.IsNullOrWhiteSpace(_newPassword) || (_newPassword2 == null && !_submitAttempted))
+                {
+                    return null;
+                }
+
+                // An ordinal comparison treats "Abc123" and "abc123" as different. A null
+                // NewPassword2 also fails here, because Equals with null returns false.
+                return _newPassword.Equals(_newPassword2, StringComparison.Ordinal) ? null : "新密码与确认新密码不一致，请重新确认是否输入正确。";
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -100,37 +162,22 @@
         {
             get
             {
-                // The checks run in this order: old password present, new password present,
-                // confirmation matches, strength rule. Each failure shows a prompt and returns
-                // before IsBusy is set.
+                // Every field is checked on each run, and one prompt lists all problems in field
+                // order, one per line. Any problem returns before IsBusy is set.
                 return new AsyncRelayCommand(() =>
                 {
-                    if (string.IsNullOrWhiteSpace(this.Password))
+                    // From here on a field that was never filled in is reported too.
+                    _submitAttempted = true;
+                    NotifyPropertyChanged(vm => vm.PasswordError);
+                    NotifyPropertyChanged(vm => vm.NewPasswordError);
+                    NotifyPropertyChanged(vm => vm.NewPassword2Error);
+
+                    string[] errors = new[] { this.PasswordError, this.NewPasswordError, this.NewPassword2Error }
+                        .Where(e => e != null)
+                        .ToArray();
+                    if (errors.Length > 0)
                     {
-                        RadMessageBoxHelper.Show(AppContext.ChangePasswordWindow, "请输入原密码。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(this.NewPassword))
-                    {
-                        RadMessageBoxHelper.Show(AppContext.ChangePasswordWindow, "请输入新密码。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // An ordinal comparison treats "Abc123" and "abc123" as different. A null
-                    // NewPassword2 also fails here, because Equals with null returns false.
-                    if (!this.NewPassword.Equals(this.NewPassword2, StringComparison.Ordinal))
-                    {
-                        RadMessageBoxHelper.Show(AppContext.ChangePasswordWindow, "新密码与确认新密码不一致，请重新确认是否输入正确。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // The prompt describes the rule: at least six characters, with at least one
-                    // letter and one digit. For example, "abc123" fits that rule and "abcdef" does
-                    // not.
-                    if (!ClientCommon.PasswordValide(this.NewPassword))
-                    {
-                        RadMessageBoxHelper.Show(AppContext.ChangePasswordWindow, "密码要求长度不小于6，且至少必含一个字母（a-z,A-Z）和一个数字（0-9）。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        RadMessageBoxHelper.Show(AppContext.ChangePasswordWindow, string.Join(Environment.NewLine, errors), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
 
